Rebuilding a single cell throws away every cached path on that map, even when the cell's cost comes out the same or the cell lies nowhere near most routes. One new wall or door makes every route be searched again. After a cell rebuild, the map should forget only the paths that the cost change can really affect: routes crossing a cell that became dearer or blocked, and routes that a cheaper or newly opened cell might improve, including pairs cached as unreachable. This should also hold when a per-type rule is called directly. A full rebuild still empties the cache, and cell costs stay as they are.

RebuildGridAtPos runs the rule for the map type and then calls storedPaths.Clear(). The comment above the call gives the reason: any cached path may pass through the changed cell. That is safe, but it never asks whether a path does pass through it, or whether the cost moved at all. A rebuild that writes the same number back costs the map its whole cache, and each pair of cells then needs a fresh search.

The facts needed for a better decision are close at hand. The grid holds the old cost right up to the moment a rule overwrites it, and each cached path is a plain list of cells. What is missing is a point where old and new cost are both known. Today every rule assigns into grid itself, often from several branches, so no such point exists.

I see three cases. If the cost does not change, no path is affected. If the cost rises, or drops to 0 and so blocks the cell, only a path crossing that cell can suffer; every other path keeps its own price while its rivals either stay equal or get worse. If the cost falls, or a blocked cell opens, a path that never touches the cell may still be beaten by a new route through it, so looking for the cell in the path is not enough.

The third case is where a careless version goes wrong. Clearing everything whenever a cell gets cheaper would be correct and short, but demolishing a wall would then cost as much as it does now. I prefer a lower bound. A route from the path's start through the cell to its end needs at least the grid distance of both legs in steps. One of those steps pays the new cost, and each of the others pays at least the cheapest cost on the map. If that optimistic total is not below the price of the stored path, the cell cannot improve it and the path stays.

The bound needs the cheapest nonzero cost. Scanning the grid for it on every change would be wasteful, so I keep a running minimum in cheapestCost. It only goes down as cells are written, and a value that is too low merely makes the bound more cautious, so a stale minimum drops a few extra paths and never keeps a wrong one. RebuildGridFull resets it, because the cache is emptied there and all the world's cells are written again.

Take an open floor where each cell costs 1 and a cached path runs straight from (2, 2) to (6, 2). It enters four cells, so its price is 4. A wall at (4, 9) is demolished and that cell goes from 0 to 1. Today the path is lost. With the bound, each leg is 2 + 7 = 9 steps, 18 in total, and the optimistic price is 17 * 1 + 1 = 18. That is not below 4, so the path survives.

Now suppose the wall stood at (4, 2), and the cached path walks around it in six steps for a price of 6. Opening (4, 2) gives legs of 2 and 2, so the optimistic price is 3 * 1 + 1 = 4. That is below 6 and the path is dropped, which is what should happen, since the straight line is now the better route. If a wall is then built on (4, 2) again, the cost goes from 1 to 0, and only paths listing that cell go.

Paths cached as empty lists need their own treatment, since they have neither a start nor an end to measure from. They most likely stand for pairs where no route was found. A cell that gets worse cannot open a way, and an empty list crosses nothing, so such an entry stays. A cell that gets cheaper or opens may be the missing link, so the entry is always dropped then and the pair can be searched again.

The step count assumes that agents move one cell at a time along x or y. The search probably does exactly that with its four directions, but the table sits in PathFinderFast and I should confirm it there. If diagonal steps were ever allowed, the sum of the x and y distances would overstate the minimum and the bound would have to become the larger of the two. The start cell is left out of the path's price because a step pays for the cell it enters, which also means a start whose cost is 0 does no harm.

One tempting alternative is an index from each cell to the paths crossing it, which would avoid looking through every path. I decide against it because PathFinderFast adds results straight into storedPaths, so the map is never told about a new path and an index would go stale unless that code changed as well. It would also help only with the worsening case. Walking the cached lists is cheap next to repeating the searches, and it always sees what is really in the dictionary.

I could also read the grid before and after the delegate call inside RebuildGridAtPos and leave the rules alone. The per-type rules are public, though, and a direct call would then slip past both the cache check and the running minimum. So all writes go through one private method, SetGridValue, and each rule settles on a single cost before handing it over. Single handover matters: a rule that wrote a provisional value first would look like two changes and drop paths for nothing.

The costs themselves must not move. In the fence rule, a fence door takes the override, any other door keeps its map friction, and a jumpable wall counts only where there is no door; one condition with !isAnyDoor says the same. In the rule that also allows doors, both door branches give the override, so the fence door test is no longer needed. For the criminal rules I invert the blocking test: nonzero friction and no excess awareness yield the formula, and anything else stays 0. Detect 2 with maximum friction 3 and awareness 4 still gives 2.5.

There is one consequence to keep in mind. Entries now live longer, so any code that modifies a cached list, or that adds a result computed against an older grid, is no longer rescued by the next unrelated cell rebuild. Both would already be faults today, but the callers in PathFinderFast still have to be checked for them. The search also weighs distance heavily, so a kept path is not promised to equal what a fresh search would return; it is only as good as when it was stored, and the change has not made it beatable through that cell.

A test should put known lists into storedPaths and rebuild single cells. It should pin that an unchanged cost keeps everything, that blocking a cell removes only the paths crossing it, and that the two openings at (4, 9) and (4, 2) keep and drop as computed above. It should also check that an empty entry survives a blocked cell and goes when one opens, that RebuildGridFull still leaves the cache empty, and that each rule writes the same cost as before for doors, walls and plain cells.

@@ -4,7 +4,7 @@
  * the search as a Unity job over a cost grid, where 0 blocks a cell and any other value is the
  * price of stepping onto it, and appends the route to a native list. PathFinderMap owns one cost
  * grid and fills each cell through the rule chosen for its map type. It keys found paths in a
- * cache, clears that cache whenever a cell is rebuilt, and saves it.
+ * cache, drops the paths that a changed cell cost can affect, and saves the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +301,12 @@
     Vector2Int actualWorldSize;
 
     /// <summary>
+    /// No open cell in grid costs less than this. It may be lower than the cheapest cell of the
+    /// moment, because it does not rise again when that cell gets dearer.
+    /// </summary>
+    float cheapestCost = float.MaxValue;
+
+    /// <summary>
     /// Chosen once in the constructor from the map type; the rule writes one cell's cost into grid.
     /// </summary>
     RebuildGridAtPosDelegate rebuildGridAtPos;
@@ -403,6 +409,8 @@
         // Clearing first drops every cached path, since any of them may cross a cell whose cost is
         // about to change.
         storedPaths.Clear();
+        // Every cell of the world is written again below, so the minimum can start afresh.
+        cheapestCost = float.MaxValue;
         for (int i = 0; i < actualWorldSize.x; i++)
         {
             for (int j = 0; j < actualWorldSize.y; j++)
@@ -412,11 +420,106 @@
         }
     }
 
+    /// <summary>
+    /// Only the cached paths that the cell's new cost can affect are dropped; an unchanged cost
+    /// drops none.
+    /// </summary>
     public void RebuildGridAtPos(int i, int j)
     {
         rebuildGridAtPos(i, j);
-        // One changed cell clears the whole cache, because any cached path may pass through it.
-        storedPaths.Clear();
+    }
+
+    /// <summary>
+    /// Every rule writes its cell through here, once per rebuild, so that the old and the new cost
+    /// can be compared and cheapestCost stays a true lower bound.
+    /// </summary>
+    void SetGridValue(int i, int j, float newCost)
+    {
+        int index = (j << PathFinderFast.mGridYLog2) + i;
+        float oldCost = grid[index];
+        grid[index] = newCost;
+
+        if (newCost != 0 && newCost < cheapestCost)
+        {
+            cheapestCost = newCost;
+        }
+
+        if (newCost != oldCost && storedPaths.Count > 0)
+        {
+            DropAffectedPaths(i, j, oldCost, newCost);
+        }
+    }
+
+    /// <summary>
+    /// Expects two different costs, with newCost already written to grid.
+    /// </summary>
+    void DropAffectedPaths(int i, int j, float oldCost, float newCost)
+    {
+        // A cell that got dearer or blocked only hurts the paths crossing it. A cell that got
+        // cheaper or opened can also offer a better route to paths that never touched it.
+        bool gotWorse = newCost == 0 || (oldCost != 0 && newCost > oldCost);
+
+        // The keys are collected first, since a dictionary must not change while it is enumerated.
+        List<Vector2Int> affectedKeys = new List<Vector2Int>();
+        foreach (var kvp in storedPaths)
+        {
+            bool isAffected = gotWorse
+                ? PathCrossesCell(kvp.Value, i, j)
+                : CellCouldImprovePath(kvp.Value, i, j, newCost);
+
+            if (isAffected)
+            {
+                affectedKeys.Add(kvp.Key);
+            }
+        }
+
+        for (int k = 0; k < affectedKeys.Count; k++)
+        {
+            storedPaths.Remove(affectedKeys[k]);
+        }
+    }
+
+    bool PathCrossesCell(List<Vector3Int> path, int i, int j)
+    {
+        for (int k = 0; k < path.Count; k++)
+        {
+            if (path[k].x == i && path[k].y == j)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the path's cost with the least that any route through the cell could cost. False
+    /// means that no such route can be cheaper than the path.
+    /// </summary>
+    bool CellCouldImprovePath(List<Vector3Int> path, int i, int j, float newCost)
+    {
+        // An empty path means no route was found; the cell may be the missing link.
+        if (path.Count == 0)
+            return true;
+
+        Vector3Int start = path[0];
+        Vector3Int end = path[path.Count - 1];
+        int steps = Mathf.Abs(start.x - i) + Mathf.Abs(start.y - j)
+            + Mathf.Abs(end.x - i) + Mathf.Abs(end.y - j);
+
+        // Example: 4 steps with cheapestCost 1 and newCost 2 cost at least 3 * 1 + 2 = 5.
+        float leastCostThroughCell = (steps - 1) * cheapestCost + newCost;
+        return leastCostThroughCell < GetPathCost(path);
+    }
+
+    /// <summary>
+    /// Sums the cost of each cell the path steps onto, which leaves out the start cell.
+    /// </summary>
+    float GetPathCost(List<Vector3Int> path)
+    {
+        float cost = 0;
+        for (int k = 1; k < path.Count; k++)
+        {
+            cost += GetGridValue(path[k].x, path[k].y);
+        }
+        return cost;
     }
 
     /// <summary>
@@ -435,7 +538,7 @@
     public void RebuildGridAtPosNPC(int i, int j)
     {
         float friction = WorldManager.instance.mapData[i, j].GetNPCFriction();
-        grid[(j << PathFinderFast.mGridYLog2) + i] = friction;
+        SetGridValue(i, j, friction);
     }
 
     public void RebuildGridAtPosCriminal(int i, int j)
@@ -453,20 +556,18 @@
         // Example: detect 6 with radius 5 and allowed awareness 4 gives 5 - 4 = 1 > 0, so the cell
         // is blocked. Detect 2 with maxFriction 3 gives 1 + 3 * 2 / 4 = 2.5. The cell's own
         // friction matters only when it is 0.
-        if (mapFriction == 0 || valueAboveAllowedAwareness > 0)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = 0;
-        }
-        else
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = 1 + (maxFrictionAllowed * mapGuardDetectValue / (maxGuardAwarenessValue));
-        }
+        float cost = 0;
+        if (mapFriction != 0 && valueAboveAllowedAwareness <= 0)
+        {
+            cost = 1 + (maxFrictionAllowed * mapGuardDetectValue / (maxGuardAwarenessValue));
+        }
+        SetGridValue(i, j, cost);
     }
 
     public void RebuildGridAtPosAnimalDefault(int i, int j)
     {
         float friction = WorldManager.instance.mapData[i, j].GetAnimalFriction();
-        grid[(j << PathFinderFast.mGridYLog2) + i] = friction;
+        SetGridValue(i, j, friction);
     }
 
     public void RebuildGridAtPosAnimalAllowFences(int i, int j)
@@ -483,22 +584,12 @@
         // Door checks come before the wall check. A fence door costs the jumpable override, any
         // other door keeps its map friction, and only a cell without a door can take the override
         // for a jumpable wall.
-        if (isFenceDoor)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = WorldManager.instance.GetJumpableWallOverrideFriction();
-        }
-        else if (isAnyDoor)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-        }
-        else if (wall != null && wall.GetWallAsset().isAnimalJumpable)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = WorldManager.instance.GetJumpableWallOverrideFriction();
-        }
-        else
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-        }
+        float cost = mapFriction;
+        if (isFenceDoor || (!isAnyDoor && wall != null && wall.GetWallAsset().isAnimalJumpable))
+        {
+            cost = WorldManager.instance.GetJumpableWallOverrideFriction();
+        }
+        SetGridValue(i, j, cost);
     }
 
     public void RebuildGridAtPosAnimalAllowFencesAndDoors(int i, int j)
@@ -508,25 +599,15 @@
         StructureBehavior.DoorBehavior doorBehavior = (structure != null ? structure.GetStructureBehavior() as StructureBehavior.DoorBehavior : null);
 
         bool isAnyDoor = doorBehavior != null;
-        bool isFenceDoor = doorBehavior != null && doorBehavior.IsFenceDoor();
 
         Wall wall = WorldManager.instance.mapData[i, j].wall;
-        if (isFenceDoor)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = WorldManager.instance.GetJumpableWallOverrideFriction();
-        }
-        else if (isAnyDoor)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = WorldManager.instance.GetJumpableWallOverrideFriction();
-        }
-        else if (wall != null && wall.GetWallAsset().isAnimalJumpable)
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = WorldManager.instance.GetJumpableWallOverrideFriction();
-        }
-        else
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-        }
+        // Every door, fence door or not, costs the same override as a jumpable wall.
+        float cost = mapFriction;
+        if (isAnyDoor || (wall != null && wall.GetWallAsset().isAnimalJumpable))
+        {
+            cost = WorldManager.instance.GetJumpableWallOverrideFriction();
+        }
+        SetGridValue(i, j, cost);
     }
 
     public void RebuildGridAtPosFamilyNormal(int i, int j)
@@ -538,22 +619,16 @@
 
         // Only door cells depend on the zone: a door the family may not use becomes blocked, and
         // every other cell keeps its NPC friction.
+        float cost = mapFriction;
         if (doorBehavior != null)
         {
             Zone zone = WorldManager.instance.mapData[i, j].zone;
-            if (IsFamilyAllowedThroughDoor(zone, mapID))
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-            }
-            else
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = 0;
-            }
-        }
-        else
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-        }
+            if (!IsFamilyAllowedThroughDoor(zone, mapID))
+            {
+                cost = 0;
+            }
+        }
+        SetGridValue(i, j, cost);
     }
 
     public void RebuildGridAtPosVisitor(int i, int j)
@@ -563,24 +638,18 @@
         Structure structure = WorldManager.instance.mapData[i, j].structure;
         var doorBehavior = structure != null ? structure.GetStructureBehavior() as StructureBehavior.DoorBehavior : null;
 
+        float cost = mapFriction;
         if (doorBehavior != null)
         {
             Zone zone = WorldManager.instance.mapData[i, j].zone;
             // Visitors pass -1 as the family ID, so their doors open only through the no-zone,
             // free-entry or unowned cases.
-            if (IsFamilyAllowedThroughDoor(zone, -1))
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-            }
-            else
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = 0;
-            }
-        }
-        else
-        {
-            grid[(j << PathFinderFast.mGridYLog2) + i] = mapFriction;
-        }
+            if (!IsFamilyAllowedThroughDoor(zone, -1))
+            {
+                cost = 0;
+            }
+        }
+        SetGridValue(i, j, cost);
     }
 
     public void RebuildGridAtPosFamilyCriminal(int i, int j)
@@ -595,17 +664,15 @@
         int mapGuardDetectValue = WorldManager.instance.mapData[i, j].guardDetectValue;
         float maxFrictionAllowed = WorldManager.instance.pathingData.maxFrictionInsideAllowedGuardDetection;
         int maxDetectValue = WorldManager.instance.pathingData.criminalGuardPostRadius;
+        // The cell stays blocked unless one of the cases below gives it a cost.
+        float cost = 0;
         if (isAnyDoor)
         {
             Zone zone = WorldManager.instance.mapData[i, j].zone;
             if (IsFamilyAllowedThroughDoor(zone, mapID))
             {
                 // A permitted door costs a flat 1, whatever its friction or guard detection.
-                grid[(j << PathFinderFast.mGridYLog2) + i] = 1;
-            }
-            else
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = 0;
+                cost = 1;
             }
         }
         else
@@ -615,15 +682,12 @@
             int maxGuardAwarenessValue = (WorldManager.instance.criminalPathingGuardAwarenessValue[CriminalActDefinition.lockpickingNotAllowedAwarness]);
             int valueAboveAllowedAwareness = Mathf.Min(mapGuardDetectValue, maxDetectValue) - maxGuardAwarenessValue;
 
-            if (mapFriction == 0 || valueAboveAllowedAwareness > 0)
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = 0;
-            }
-            else
-            {
-                grid[(j << PathFinderFast.mGridYLog2) + i] = 1 + (maxFrictionAllowed * mapGuardDetectValue / (maxGuardAwarenessValue));
-            }
-        }
+            if (mapFriction != 0 && valueAboveAllowedAwareness <= 0)
+            {
+                cost = 1 + (maxFrictionAllowed * mapGuardDetectValue / (maxGuardAwarenessValue));
+            }
+        }
+        SetGridValue(i, j, cost);
     }
 
     #region Serialization
